Every choice on the settings screen is saved the moment it is made. Someone who tries out a few options has to remember what each one was in order to get back.

Let the screen offer a single action that puts its options back to what they were when it opened, both in storage and in the controls. A value the dropdown has no entry for should come back exactly.

Language, UI scale, route hash, global bike and simulator options stay out of this. Apart from that action, the screen should behave as it does today.

The controller writes through at once. In UpdateVideoQuality a changed quality goes straight to appSettingsManager.Save, then out as a VideoQualityChangedMessage. The view's toggles and dropdowns call the controller's update methods from their OnValueChanged listeners, so each click is a finished decision. Nothing keeps the earlier value, which means that once a second option has been tried the first is known only to the user.

The root of it is that Start pushes the stored settings into the view and then lets go of them. After Initialize has run for the app settings and the user settings, the only copy of each value is the stored one, and the next Save overwrites it. So I need a record of the values taken in Start, and an operation that plays that record back.

One alternative is to stop saving until the user confirms. That would change what every existing control does, and graphics, video quality and sounds are useful precisely because they apply immediately. Another is an undo history in which every update method records its predecessor. That touches every setter and gives step-by-step undo, which is more than the need. A record taken once in Start leaves the setters' behaviour alone and matches the question the user actually has: how was this when I came in?

I don't want to hold on to the settings objects themselves. GetSettings probably returns the live instance that Save later modifies, in which case a kept reference would change along with the choices and there would be nothing to go back to. Reading each property into a local at the start avoids depending on that. The read is then repeated when the revert runs, so the comparison is always against what is stored at that moment.

Each option needs the same three things: how to read it, how to show it in its control, and how to save it. A small generic helper, RememberSetting, takes those as delegates, reads the value once and adds a revert step to a list. The type follows from the read delegate, so enums, bools and numbers all go through the same path without a snapshot class that repeats the settings types. RevertChanges then just runs the steps.

The order inside a step matters. Moving a control probably raises OnValueChanged, and that listener already saves through the usual update method. If I saved first and moved the control second, a fallback position could overwrite the value I had just restored. So the step shows the value first, reads the stored one again, and saves only if it still differs. That gives the right stored value whether or not the widget raises its event, and it avoids a second save and report when the listener has already done the work.

Take auto pause, true when the screen opens and switched off by the user. Today false is stored and stays stored until the user flips the toggle back. With the record, the revert reads false, finds that it differs from true, sets the toggle, and calls UpdateAutoPause with true if the toggle's listener has not already done so. If the user never touched auto pause, the read equals the remembered value and the step returns without moving or saving anything.

Video quality is the awkward one, because a stored number may not be in videoQualities. Initialize then selects index 1, the second entry. Suppose the table holds 480, 720 and 1080 and the stored value is 540: the dropdown shows 720 while 540 stays stored, as far as Initialize itself is concerned. If I remembered the index, a user who picked 1080 and reverted would end up with 720. Remembering the number gives 540 back, with the dropdown again on the second entry.

To save an arbitrary number I can't go through UpdateVideoQuality, since it takes an index and turns a negative one into 720. I move its second half, from the unchanged check through the save, message and analytics call, into SaveVideoQuality, which takes the quality along with the index to report. UpdateVideoQuality still works out the quality in the same way and passes it on, so index 2 in that example table still saves 1080 and publishes it, and reselecting the stored quality still does nothing.

The lookup with its fallback to index 1 is now needed both at the start and on revert, so it becomes GetVideoQualityIndex. The drafting display unit has the same shape, falling back to the first item when the unit is missing from DraftingDisplayUnitsVales, and gets GetDraftingIndex. Two copies of either fallback could drift apart, and a revert would then show something different from what the screen opened with. The results in both Initialize passes are the same as before.

The sport profile decides which controls are filled. Drafting is set up only for Cycling, and the steps for power unit, reality level and drafting sit behind the same condition, so a revert never drives a control that was not populated. Reality level has one more condition: if race mode is on when the screen opens, I don't record it, because the level is not the user's to change then. When it is recorded, I save the level itself rather than an index, for the same reason as with video quality.

Some options stay out deliberately. The view positions its UI scale dropdown itself by reading UiScaleIndex, so restoring the scale from here would leave the dropdown showing the wrong percentage. Language goes through a confirmation dialog of its own. The route hash toggle is filled by an Initialize call rather than a plain setter, and running that a second time may do more than move the toggle. The global bike and simulator options affect where devices come from, which is a poor thing to flip as a side effect of undoing display choices.

The record is taken after both Initialize passes and before NavigationInit, so it holds what is stored once the view is set up. The list is empty until then, which makes an early call to RevertChanges harmless. It also survives a revert, so the user can experiment again and return to the same starting point. One thing still has to be checked: if the screen object is hidden and shown again instead of being recreated, Start does not run again, and the starting point remains that of the first opening. Wiring a button to RevertChanges is separate work in the view.

Tests should pin down a few things. Changing several options and reverting must restore both the stored values and the controls, while untouched options see no save. A stored video quality outside the table must come back as the same number with index 1 selected. The result should be the same with a fake view that raises the update call from its setters and with one that does not, and the second kind should see exactly one save per changed option. A profile other than Cycling must cause no calls to the cycling controls, and UpdateVideoQuality should still turn a negative index into 720.

@@ -6,6 +6,7 @@
  * Update methods save through a lambda on the matching manager; some also publish a message on the
  * messenger, and most report to SettingsScreenAnalytics. Dropdowns work by index into fixed value
  * tables in UserSettingsData or arrays cached here, mapped with Array.IndexOf and array lookup.
+ * Start also remembers the values the screen opened with, and RevertChanges puts them back.
  */
 using Sydenor.Backend.Analytics;
 using Sydenor.Backend.DeviceSet;
@@ -17,6 +18,7 @@
 using Sydenor.UI.Sounds;
 using Sydenor.UI.Training.Drafting;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Caliburn.Micro;
 using PeldaRia.UI.Controller;
@@ -38,6 +40,10 @@
         private int[] videoQualities;
         private string[] languages;
         private bool isInitialized;
+        /// <summary>
+        /// One step per remembered setting, filled at the end of Start and run by RevertChanges.
+        /// </summary>
+        private readonly List<Action> revertSteps = new List<Action>();
 
         public bool IsInitialized => isInitialized;
         public SettingsScreenController ScreenController { get; set; }
@@ -102,8 +108,119 @@
             view = GetComponent<SettingsViewBase>();
             Initialize(appSettingsManager.Load());
             Initialize(userManager.GetSettings());
+            RememberOpenedSettings();
 
             NavigationInit?.Invoke();
+        }
+
+        /// <summary>
+        /// Puts the remembered settings back to the values they had when the screen opened, in
+        /// storage and in the view. Language, UI scale, route hash, global bike and simulator
+        /// options are not covered.
+        /// </summary>
+        public void RevertChanges()
+        {
+            foreach (var revert in revertSteps)
+            {
+                revert();
+            }
+        }
+
+        private void RememberOpenedSettings()
+        {
+            // The same profile condition as in Initialize, so only filled controls are reverted.
+            if (CurrentSportProfile == SportProfile.Cycling)
+            {
+                RememberSetting(
+                    () => userManager.GetSettings().PowerUnit,
+                    (v) => view.SetPowerUnitSelectedItem((int)v),
+                    UpdatePowerUnit);
+                RememberSetting(
+                    () => userManager.GetSettings().DraftingDisplayUnit,
+                    (v) => view.SetDraftingSelectedItem(GetDraftingIndex(v)),
+                    UpdateDrafting);
+
+                // In race mode the reality level cannot be changed here, so there is nothing to
+                // put back.
+                if (!userManager.GetSettings().RaceMode)
+                {
+                    RememberSetting(
+                        () => userManager.GetSettings().RealityLevel,
+                        (v) => view.SetRealityLevelSelectedItem(Array.IndexOf(UserSettingsData.RealityLevels, v)),
+                        (v) =>
+                        {
+                            userManager.Save((s) => s.RealityLevel = v);
+                            Analytics.UpdateRealityLevel(Array.IndexOf(UserSettingsData.RealityLevels, v));
+                        });
+                }
+            }
+
+            RememberSetting(
+                () => userManager.GetSettings().RouteAutoPause,
+                (v) => view.SetRouteAutopause(v),
+                UpdateAutoPause);
+            RememberSetting(
+                () => userManager.GetSettings().RiderCameraDistance,
+                (v) => view.SetRiderCameraDistanceSelectedItem((int)v),
+                UpdateRiderCameraDistance);
+            RememberSetting(
+                () => userManager.GetSettings().AllowPanorama,
+                (v) => view.SetAllowPanorama(v),
+                UpdateAllowPanorama);
+            RememberSetting(
+                () => userManager.GetSettings().ShowAltitudeDetail,
+                (v) => view.SetEnableDetailAltitudeChart(v),
+                UpdateShowDetailAltitudeChart);
+            RememberSetting(
+                () => userManager.GetSettings().ShowNearbyRiders,
+                (v) => view.SetEnableNearbyList(v),
+                UpdateShowNearbyList);
+            RememberSetting(
+                () => userManager.GetSettings().ShowSplitInfo,
+                (v) => view.SetShowSplitInfo(v),
+                UpdateShowSplitInfo);
+            RememberSetting(
+                () => userManager.GetSettings().WarmUpEnabled,
+                (v) => view.SetEnableWarmUp(v),
+                UpdateEnableWarmUp);
+            RememberSetting(
+                () => userManager.GetSettings().CoolDownEnabled,
+                (v) => view.SetEnableCoolDown(v),
+                UpdateEnableCoolDown);
+
+            RememberSetting(
+                () => appSettingsManager.Load().VideoQuality,
+                (v) => view.SetVideoQualitySelectedItem(GetVideoQualityIndex(v)),
+                (v) => SaveVideoQuality(v, GetVideoQualityIndex(v)));
+            RememberSetting(
+                () => appSettingsManager.Load().GraphicsQuality,
+                (v) => view.SetGraphicsQualitySelectedItem(v),
+                UpdateGraphicsQuality);
+            RememberSetting(
+                () => appSettingsManager.Load().SoundsEnabled,
+                (v) => view.SetEnableSounds(v),
+                UpdateEnableSounds);
+        }
+
+        private void RememberSetting<T>(Func<T> read, Action<T> show, Action<T> save)
+        {
+            var comparer = EqualityComparer<T>.Default;
+            var opened = read();
+            revertSteps.Add(() =>
+            {
+                if (comparer.Equals(read(), opened))
+                {
+                    return;
+                }
+
+                // Moving the control may already save through its change listener, possibly with a
+                // fallback entry, so the stored value is checked again before saving.
+                show(opened);
+                if (!comparer.Equals(read(), opened))
+                {
+                    save(opened);
+                }
+            });
         }
         
         private void Initialize(AppSettingsData settings)
@@ -114,14 +231,7 @@
             // later indexes the same array.
             videoQualities = RouteVideoData.StreamingQualities();
             view.SetVideoQualityItems(GetVideoQualityItems());
-            int videoQuality = settings.VideoQuality;
-            int qualityIndex = Array.IndexOf(videoQualities, videoQuality);
-            // A stored quality outside the table falls back to index 1, the second entry.
-            if (qualityIndex == -1)
-            {
-                qualityIndex = 1;
-            }
-            view.SetVideoQualitySelectedItem(qualityIndex);
+            view.SetVideoQualitySelectedItem(GetVideoQualityIndex(settings.VideoQuality));
 
             view.SetGraphicsQualityItems(GetGraphicsQualityItems());
             // The stored graphics setting is used directly as the dropdown index, matching the
@@ -192,9 +302,7 @@
             if (CurrentSportProfile == SportProfile.Cycling)
             {
                 view.SetDraftingItems(GetDraftingItems());
-                var draftingIndex = Array.IndexOf(UserSettingsData.DraftingDisplayUnitsVales, settings.DraftingDisplayUnit);
-                // A display unit not in the table selects the first item.
-                view.SetDraftingSelectedItem(draftingIndex < 0 ? 0 : draftingIndex);
+                view.SetDraftingSelectedItem(GetDraftingIndex(settings.DraftingDisplayUnit));
             }
 
             view.SetAllowPanorama(userManager.GetSettings().AllowPanorama);
@@ -256,6 +364,13 @@
             // A negative index falls back to 720; a non-negative index must be inside
             // videoQualities.
             var quality = index < 0 ? 720 : videoQualities[index];
+            SaveVideoQuality(quality, index);
+        }
+        /// <summary>
+        /// The quality may lie outside videoQualities; the index is only reported to analytics.
+        /// </summary>
+        private void SaveVideoQuality(int quality, int index)
+        {
             // Returns before saving, publishing or logging analytics when the value is unchanged,
             // so reselecting the same item has no effect.
             if (appSettingsManager.Load().VideoQuality == quality)
@@ -437,6 +552,18 @@
             // looks the stored unit up in.
             return UserSettingsData.DraftingDisplayUnitsVales.Select((v) => v.HumanReadableValue()).ToArray();
         }
+        private int GetVideoQualityIndex(int quality)
+        {
+            var index = Array.IndexOf(videoQualities, quality);
+            // A stored quality outside the table falls back to index 1, the second entry.
+            return index == -1 ? 1 : index;
+        }
+        private static int GetDraftingIndex(DraftingDisplayUnit displayUnit)
+        {
+            var index = Array.IndexOf(UserSettingsData.DraftingDisplayUnitsVales, displayUnit);
+            // A display unit not in the table selects the first item.
+            return index < 0 ? 0 : index;
+        }
 
         public void SetUseGlobalBike(bool useGlobalBike)
         {
